When leaving the options page, an earlier upgrade still marked in progress can be treated as stale up to half a minute before UpgradeDuration has fully passed. A stale verdict from a previous attempt can also linger. Each attempt should judge staleness afresh and honour the full duration, so two upgrades never overlap on one client database.

When the status read from the client database is "Y", the handler takes the time since the last update and turns it into whole minutes with Convert.ToInt32 before comparing it with waitTime. That call rounds to nearest instead of counting completed minutes, so the wait can end early. With UpgradeDuration "30" and a last update 29 minutes 40 seconds ago, lapsedMins becomes 30, the test 30 > 30 is false, and the move goes on with UpdateDurationLapsed set. With "1", a last update 40 seconds ago already counts as a full minute, which cuts a third off the wait.

I compare waitTime with lapsedTime.TotalMinutes directly. In the first example 30 > 29.67 is true, so the user gets the "Upgrade might be in progress" message and the move is blocked; in the second, 1 > 0.67 blocks as well. At exactly 30 minutes the test is still false, so the boundary itself does not move. Flooring the value would also cure the early release, but it keeps a conversion that the comparison does not need, since an int compares cleanly with a double.

The second half of the same decision is UpdateDurationLapsed. It is set when a flag is found stale, yet nothing at the start of the check puts it back. If the options page hands over the same details object on a later attempt, which is probable but still has to be checked, a verdict from a declined attempt survives even when the new status is no longer "Y" or the upgrade type has changed. I clear it before the upgrade type is examined, so that every type starts clean; clearing it only in the "Y" branch would miss those cases. This assumes no other code sets it beforehand, which is worth confirming.

One corner shifts besides the last half minute: with a duration of "0" and a database clock a few seconds ahead, the elapsed time is slightly negative. It used to round to 0 and pass, and now it blocks until the clocks catch up. Larger durations block on a negative elapsed time either way. Tests should pin 29:40 and exactly 30:00 against "30", and a stale attempt that is declined and followed by one whose status is not "Y", expecting UpdateDurationLapsed to be false.

@@ -147,6 +147,10 @@
                 releaseDetails = releaseConfirmation.ReleasePackageDetails = packageGenerationStatus.ReleasePackageDetails = packageGeneration.ReleasePackageDetails;
                 //Check table release inprogress flag set
                 if (releaseDetails != null) {
+                    // Each attempt decides afresh whether an earlier in-progress flag is stale, so
+                    // a verdict left from a previous attempt is dropped whatever the upgrade type
+                    // is now.
+                    releaseDetails.UpdateDurationLapsed = false;
                     // Only upgrades that apply a package touch the client database, so only they
                     // check its in-progress flag.
                     if (releaseDetails.UpgradeType == ReleaseEnums.UpgradeType.Apply || releaseDetails.UpgradeType == ReleaseEnums.UpgradeType.GenerateAndApply) {
@@ -159,16 +163,15 @@
                         } else if (applyStatus == "Y") {
                             DateTime lastUpdatedDateTime = ClientRepository.Instance.GetClientLastUpdateTime(selectedProfile.DataSourceName, selectedProfile.SQLServerUserName, selectedProfile.SQLServerUserPassword);
                             TimeSpan lapsedTime = DateTime.Now - lastUpdatedDateTime;
-                            // Convert.ToInt32 rounds to the nearest minute. Example:
-                            // UpgradeDuration "30" and a last update 12 minutes ago gives 30 > 12,
-                            // so the move is blocked; 45 minutes ago lets the upgrade go on with
-                            // UpdateDurationLapsed set.
-                            int lapsedMins = Convert.ToInt32(lapsedTime.TotalMinutes);
                             int waitTime;
                             // A missing or non-numeric UpgradeDuration stops the move rather than
                             // skipping the wait check.
                             if (configSetting != null && !string.IsNullOrEmpty(configSetting.UpgradeDuration) && Int32.TryParse(configSetting.UpgradeDuration, out waitTime)) {
-                                if (waitTime > lapsedMins) {
+                                // The lapsed time is compared unrounded, so the wait never ends
+                                // early. Example: UpgradeDuration "30" and a last update 29 minutes
+                                // 40 seconds ago still blocks the move; 30 minutes or more lets the
+                                // upgrade go on with UpdateDurationLapsed set.
+                                if (waitTime > lapsedTime.TotalMinutes) {
                                     UserInteractionDialogs.ShowMessageDialog("Upgrade might be in progress. Please try again later.", "Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     e.Handled = true;
                                     return;
